When one telemetry log file in the folder cannot be read or deleted, for example because another running instance still has it open, the upload pass stops and the remaining files are not uploaded. Such a file should be skipped with a warning so that the others still reach the server.

Send walks the matching log files, but the call to ReadAllText and the deletion of empty or "[]" files sit outside the per-file try. That try handles only HttpRequestException. An IOException from either call therefore goes straight to the outer catch, which lies beyond the loop, and the comment on Send says as much: any other exception ends the whole pass. The folder is per user, so a second instance with the same prefix probably keeps its current log open for writing. ReadAllText does not share the file with a writer, so on Windows it fails for as long as that instance holds the file.

Take three files A, B and C, returned in that order, with A held open elsewhere. Today ReadAllText throws on A, and B and C are never looked at; the next pass stops at the same place if A is still held. With the read inside the per-file try, A produces one warning that names it, and the loop goes on to B and C. Likewise, if B contains "[]" and its deletion is refused, C is lost today and is still processed afterwards. The continue for empty files works the same from inside the try.

I considered catching every exception per file, but a request timeout surfaces as TaskCanceledException rather than HttpRequestException. With an unresponsive server, that would mean waiting out a full timeout for each file. Ending the pass is the better reaction there, so I only add IOException and UnauthorizedAccessException, the usual failures for a locked or protected file. Anything else still reaches the outer catch.

The new handler also covers the deletion after a successful upload, so a refusal there no longer stops the pass either. That file stays in the folder and can be uploaded again later, which is already the case today. The warning says that the file could not be read or deleted, because either may be the cause, and the comment on Send has to describe the new rule. A test should hold the first of several files open with an exclusive lock and check that the others are posted and deleted while the locked one remains.

@@ -514,8 +514,9 @@
         /// Uploads every file in the folder matching the prefix and ".log", including those from
         /// earlier runs. Names shorter than the prefix plus the date format are skipped, and empty
         /// or "[]" files are deleted without upload. A success status deletes the file, while a
-        /// failure status keeps it for the next Send. Only HttpRequestException is handled per
-        /// file; any other exception ends the whole pass and is traced.
+        /// failure status keeps it for the next Send. HttpRequestException and file access errors
+        /// are traced per file and the pass goes on with the next one; any other exception, such
+        /// as a request timeout, ends the whole pass and is traced.
         /// </summary>
         private async Task Send()
         {
@@ -531,14 +532,15 @@
                 {
                     var fileName = System.IO.Path.GetFileName(filesToBeUploaded[i]);
                     if (fileName == null || fileName.Length < _prefix.Length + LogHelper.LogFileDateFormat.Length) continue;
-                    var data = System.IO.File.ReadAllText(filesToBeUploaded[i]);
-                    if (data.Length == 0 || data.Equals("[]"))
-                    {
-                        System.IO.File.Delete(filesToBeUploaded[i]);
-                        continue;
-                    }
                     try
                     {
+                        var data = System.IO.File.ReadAllText(filesToBeUploaded[i]);
+                        if (data.Length == 0 || data.Equals("[]"))
+                        {
+                            System.IO.File.Delete(filesToBeUploaded[i]);
+                            continue;
+                        }
+
                         // A file whose writer was never closed lacks the closing bracket, so one
                         // is appended before compressing.
                         if (!data.EndsWith("]")) data += "]";
@@ -566,6 +568,11 @@
                     {
                         TraceSources.TraceWarning(__trace, $"Could not send UI tracking file {filesToBeUploaded[i]} to server {_config.Server}. Error {e}");
                     }
+                    catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // For example, another running instance still has the file open.
+                        TraceSources.TraceWarning(__trace, $"Could not read or delete UI tracking file {filesToBeUploaded[i]}. Error {e.Message}");
+                    }
                 }
             }
             catch (Exception e)
